The stored-account login window only stops listening to account selections if every show is paired with exactly one hide. A repeated show followed by a single hide, or a discard without a hide, leaves it reacting to selections after it is gone. The window should react to each selection at most once while shown, and never once hidden or discarded, however those calls are ordered.

Today `_onShowWnd` adds `OnAcountChanged` to `onSelectAccount` on the account grid every time it runs, and `_onHideWnd` takes it off once. The comment above the subscription admits the condition: there is one handler per show only as long as each show is matched by a hide. Nothing in these lines enforces that, and `_onDiscard` is empty, so a window torn down without a hide stays attached to the grid singleton.

Two sequences show it. With show, show, hide, the number of handlers goes 1, 2, 1, so a hidden window still receives the next selection. With show then discard, it goes 1 and stays 1. What follows a stray call is partly inference: the handler probably writes the chosen name into `wnd.txtSelectAcount`, as the label comment suggests, and after a discard `wnd` is probably no longer usable. That could raise an error in the middle of the grid's own notification, far from the real cause. The login scene calls both `showWnd` and `hideWnd` on this instance; whether the base class already filters a repeated show still has to be checked, but this window should not depend on it.

I want to make the subscription itself safe to repeat. Removing a delegate that is not in the list does nothing in C#, so taking `OnAcountChanged` off just before adding it leaves exactly one, provided there was at most one before. A boolean recording whether we are subscribed would also work, but it is a second piece of state that has to agree with the event. Putting the pair into two small methods keeps the rule in one place, and `_onHideWnd` and `_onDiscard` can share the removal. With that, show, show, hide gives 1, 1, 0, and show then discard gives 1, 0.

Discard after a normal hide is the common edge case, and there the second removal is simply a no-op. The removal touches only the grid and never `wnd`, so it does not matter whether the window object is still there when `_onDiscard` runs. I leave `_onReset` empty on purpose: its name does not tell me whether the window may still be shown afterwards, and unsubscribing there could leave a visible window deaf to selections. The label is still filled from `User` after subscribing, so a plain show followed by a hide behaves as it does now. The comment about matched shows and hides stops being true and has to be reworded.

A test should show the window twice, hide it once, raise a selection and check that the label text does not move. A second should discard the window without hiding it and check that a selection passes without an error. A third should show it twice, select a name and check that the label follows, so that the extra removal is proven not to cost the live subscription.

@@ -46,9 +46,8 @@
     
     protected override void _onShowWnd()
 	{
-        // Adding here and removing in _onHideWnd keeps one handler per show, as long as each show
-        // is matched by a hide.
-        WCGPGUIWndAcountGrid.instance.onSelectAccount += OnAcountChanged;
+        // A repeated show without a hide in between still leaves a single handler.
+        _regSelectAccount();
         // The current user is written after subscribing. Any later selection from the grid
         // overwrites it.
         ALUGUICommon.setLabelTxt(wnd.txtSelectAcount, WCGSingleton<LANRARIAAccountMgr>.instance.User);
@@ -56,11 +55,31 @@
 	
 	protected override void _onHideWnd()
     {
+        _unregSelectAccount();
+    }
+
+    // ------------------------
+    // Starts following the account grid. Any earlier handler is taken off first, so calling this
+    // again never makes one selection arrive twice.
+    private void _regSelectAccount()
+    {
+        _unregSelectAccount();
+        WCGPGUIWndAcountGrid.instance.onSelectAccount += OnAcountChanged;
+    }
+
+    // Stops following the account grid. Does nothing when no handler is registered, so hide and
+    // discard can both call it in any order.
+    private void _unregSelectAccount()
+    {
         WCGPGUIWndAcountGrid.instance.onSelectAccount -= OnAcountChanged;
     }
 
     protected override void _onReset(){}
-	protected override void _onDiscard(){}
+	protected override void _onDiscard()
+    {
+        // The window may be discarded while it is still shown. The grid must not keep calling it.
+        _unregSelectAccount();
+    }
 	
 	protected override void _onWndInitDone()
 	{
